The firewall action only finds ports written out as digits in the configuration. A service on an https address without a port gets no port opened for it, and a separate listen URI on an endpoint is never considered, so an installed service can be unreachable. Digits after other colons, as in IPv6 hosts, are mistaken for ports, and an overlong number aborts the whole action. Each address should yield the one port it is really served on, including the scheme's usual port for the service's own addresses. Unusable port numbers should be logged and skipped.

The action reads every baseAddress under a service and every address attribute in the document, runs PORT_PATTERN over each value, and collects whatever digits follow a colon. That treats the value as plain text rather than as an address. It works for the common form, a host followed by an explicit port, but it knows nothing about schemes, hosts or where the authority part ends. Most of the weaknesses I want to remove come from that one decision.

The most damaging case is the port that is not written. Take a base address of https://+/Lab/. The only colon is the one after the scheme, and a slash follows it, so the present pattern matches nothing and no port is collected from this address. The service listens on 443, and the probe never says so. With the new lines the scheme is https, the port text is empty, and the address belongs to a service, so the lookup gives 443 and it joins the list.

The opposite case is too many ports. For net.tcp://[fe80::1:2]:9000/Lab the present pattern finds three matches: 1, 2 and 9000. Two of those are pieces of the host. The new pattern consumes the bracketed host as a whole and only then looks for a colon and digits, so the result is 9000 alone. The same anchoring means that a colon followed by digits further along in a path no longer counts.

I consider handing the value to System.Uri, which already knows about schemes and ports. It does not suit this input. Service base addresses may use the wildcard hosts + and *, which Uri rejects, and Uri's idea of a default port for net.tcp is something I would have to verify per framework version. A single anchored pattern that accepts those hosts, plus a short table of implied ports, keeps the rules in one place and stays close to how the class already works.

The scheme stays optional in the pattern on purpose. The second half of the selection picks up address attributes from anywhere in the document, so a value such as localhost:8080 may well turn up. Today that gives 8080, and it should go on doing so. Without a scheme there is simply nothing to imply: a relative address such as mex has neither port nor scheme and yields nothing, which is right, because its base address is probed in its own turn.

That wide selection also needs care with implied ports. An address attribute can sit on a client endpoint that points at some other machine over https. Reading 443 out of it would open an inbound port for a service that does not listen there. So I only let the scheme supply a port when the attribute lies inside a service element whose parent is services. Explicit ports in the other addresses are still collected as they are now, since narrowing that selection is a different question and somebody may depend on it.

The listen URI belongs in the same piece of work. In WCF an endpoint's address can be a logical one, while listenUri names the place where the endpoint actually receives messages. The present selection looks only at baseAddress and address, so a port that appears only in listenUri is missed. Adding the attribute to the existing union keeps the nodes in document order and lets them go through the same parsing. A relative listenUri behaves like a relative address and adds nothing.

Then there is the number itself. For http://host:99999999999/ the present call to Convert.ToInt32 throws, and the comment beside it says that this ends the action. Because probing comes before the loop that allows ports in the firewall, none of the good ports found earlier gets that far either. With int.TryParse the value is refused, a log line names the text and the address, and probing carries on with the next node.

A number that fits an int may still not be a port. At present 70000 is collected like any other and passed on, where a rule for it probably fails. I check against the bounds in IPEndPoint, which are 0 and 65535, and exclude the lower one because port 0 is not something a client can connect to. Such values now end in the same log line as the overlong ones, which gives the installer's log a reason and a source instead of a later failure.

The table covers http, https and net.tcp, with 80, 443 and 808. Pipe and queue addresses are absent because no TCP port follows from their schemes. Some of these ports may already be in the list before probing starts, and the existing Contains check takes care of that, so no port gets a second rule. The lookup ignores case, as does the pattern, because schemes are case-insensitive and HTTPS in capitals should not behave differently.

One consequence deserves naming: a value now gives at most one port, where the old loop took every match. An address attribute holds a single address, so I regard that as correct, but a custom section that packs several into one attribute would lose them, and that still has to be checked against the configurations in use. Nothing changes for derived types. The service's project installer has its own private action derived from this class, and the constructor and the overridden methods keep their signatures.

A test should load small configuration documents and pin down the ports collected: https without a port under a service gives 443, the same address under a client gives nothing, and the IPv6 example gives only 9000. It should also cover a wildcard host with an explicit port, an absolute listenUri, a relative address, and localhost:8080 without a scheme. For the bad numbers, 0, 65536 and the overlong one should each be skipped while a valid address after them is still picked up, with 65535 accepted as the upper edge.

@@ -6,6 +6,7 @@
 using System.Configuration.Install;
 using System.Xml;
 using System.Management;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// </summary>
     /// <remarks>
     ///     Prior to the custom action, firewall ports are probed from the configuration file.
+    ///     A service address without a port counts with the port that its scheme implies.
     ///     
     /// REQUIRES STATE:
     /// -
@@ -35,9 +37,22 @@
         };
 
         /// <summary>
-        ///     A regex to pickup port numbers from URL strings.
+        ///     The ports that clients use when an address names only the scheme.
         /// </summary>
-        private static readonly Regex PORT_PATTERN = new Regex("(?<=[:])([0-9]+)", RegexOptions.Compiled);
+        private static readonly Dictionary<string, int> SCHEME_PORTS = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "http", 80 },
+            { "https", 443 },
+            { "net.tcp", 808 }
+        };
+
+        /// <summary>
+        ///     A regex to pickup the scheme and the port of an address, both of them optional.
+        ///     The host may be a wildcard or a bracketed IPv6 address, whose colons start no port.
+        /// </summary>
+        private static readonly Regex ADDRESS_PATTERN = new Regex(
+            @"^\s*(?:(?<scheme>[a-z][a-z0-9+.\-]*)://)?(?:[^/?#@]*@)?(?:\[[^\]]*\]|[^/?#@:\[\]]*)(?::(?<port>[0-9]*))?\s*(?:[/?#]|$)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
  
         /// <summary>
         ///     The constructor for this type.
@@ -67,6 +82,50 @@
         }
 
         /// <summary>
+        ///     Determines the port that an address names or, for a served address, implies.
+        /// </summary>
+        /// <param name="address">
+        ///     The address as configured.
+        /// </param>
+        /// <param name="served">
+        ///     Whether the service itself listens there, so that the scheme may imply the port.
+        /// </param>
+        /// <param name="port">
+        ///     The port found.
+        /// </param>
+        /// <returns>
+        ///     Whether a usable port was found.
+        /// </returns>
+        private bool TryProbePort(string address, bool served, out int port)
+        {
+            port = 0;
+
+            Match match = ADDRESS_PATTERN.Match(address);
+
+            if(!match.Success)
+            {
+                return false;
+            }
+
+            string portText = match.Groups["port"].Value;
+
+            if(portText.Length == 0)
+            {
+                // Relative addresses have no scheme and imply nothing; their base address is probed itself.
+                return served && SCHEME_PORTS.TryGetValue(match.Groups["scheme"].Value, out port);
+            }
+
+            if(int.TryParse(portText, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return true;
+            }
+
+            Log("Port ignored, not a valid port number: {0} FROM: {1}", portText, address);
+
+            return false;
+        }
+
+        /// <summary>
         ///     Executes the custom action.
         /// </summary>
         /// <param name="state">
@@ -84,25 +143,21 @@
 
             Log("Configuration file opened: {0}", configPath);
 
-            // seek out port numbers in service addressing
-            foreach(XmlNode node in document.SelectNodes("/descendant::*/services/service/descendant::*/@baseAddress|descendant::*/@address"))
+            // seek out ports in baseAddresses, addresses and listen URIs
+            foreach(XmlNode node in document.SelectNodes("/descendant::*/services/service/descendant::*/@baseAddress|descendant::*/@address|/descendant::*/services/service/endpoint/@listenUri"))
             {
                 string url = node.Value;
+                int port;
 
-                // probe baseAddresses, addresses for port numbers
-                foreach(Match match in PORT_PATTERN.Matches(url))
+                // Other addresses, such as those of client endpoints, count only with an explicit port.
+                bool served = node.SelectSingleNode("ancestor::service/parent::services") != null;
+
+                // Duplicates are skipped so each port gets one rule and one log line.
+                if(TryProbePort(url, served, out port) && !ports.Contains(port))
                 {
-                    // A digit run too long for an int makes Convert.ToInt32 throw, which is not
-                    // caught here and ends the action.
-                    int port = Convert.ToInt32(match.Value);
+                    ports.Add(port);
 
-                    // Duplicates are skipped so each port gets one rule and one log line.
-                    if(!ports.Contains(port))
-                    {
-                        ports.Add(port);
-
-                        Log("Port probed: {0} FROM: {1}", port, url);
-                    }
+                    Log("Port probed: {0} FROM: {1}", port, url);
                 }
             }
 
